In a battle report where the defender had reinforcements, the defender troop table shows only one combined number per troop type for fought and survived. Players cannot tell how many of those troops came from allies, which matters when judging the defender's own strength. Show the reinforcement share beside the combined count in both columns, and leave rows without reinforcement troops looking as they do now.

The defender table writes the fought and survived cells straight from tempRetDefWarTroopsRes, using nothing but m_num. For result types 1, 2 and 7 that object holds the defender's troops with the reinforcements already added, so by the time a row is drawn the split is gone. If the defender brings 120 of a troop type and an ally brings 30, the fought cell reads "150", exactly as it would if the defender had owned all 150.

The defender's own numbers are still at hand in tempWarTroopsRes, so the ally share is simply the combined count minus the own count. I prefer that to keeping a second running total beside the summing: it leaves the summing alone and works however many reinforcements there are. I take the own numbers through separate SetTroopList calls instead of holding on to the lists in tempRetDefWarTroopsRes, because those lists go on to be worked on before the rows are drawn, and without any reinforcements a kept reference would probably still be the very same list. SetTroopList hands over matching source entries rather than copies, so I still have to check that the summing builds fresh entries and does not write into them.

The row number cannot be used to find the own count, since empty slots are probably dropped from the combined lists before drawing. Each entry carries m_tr_idx, so a small helper matches on that. With 120 own and 30 allied troops, the fought cell becomes "150 (+30)"; if 80 and 20 of them survive, the survived cell goes from "100" to "100 (+20)". A troop type that only allies brought, say 30 of them, reads "30 (+30)", which correctly says that none were the defender's.

When the difference is zero, the helper returns the bare count, so a row with 120 own troops and no allied ones still reads "120". That also covers scout reports and result type 3, whose reinforcements are never added to the combined lists. The two cells are judged separately: if every allied soldier of a type falls, fought shows the share while survived shows just the number, which is accurate. I leave the killed column out, because for report types 102 and 1500 it can already carry two figures, and a third would be hard to read.

The suffix is digits and punctuation only, so it needs no new label text. It does make the cells wider, and whether the longest realistic counts fit the column still has to be checked in the window itself. Tests should pin down a mixed row, an ally-only row, a row with no allied troops, and a report where an earlier troop type is absent, so that matching by m_tr_idx rather than by row position is actually exercised.

@@ -287,6 +287,10 @@
 		tempRetDefWarTroopsRes.m_survived_troops = SetTroopList(tempWarTroopsRes.m_survived_troops);
 		tempRetDefWarTroopsRes.m_attDie_troops = SetTroopList(tempWarTroopsRes.m_attDie_troops);
 		tempRetDefWarTroopsRes.m_defDie_troops = SetTroopList(tempWarTroopsRes.m_defDie_troops);
+		// The defender's own counts are spread into separate lists, so the rows can still tell them
+		// apart from the reinforcements after the merge and the removal of empty slots.
+		List<TroopSize> tempOwnFought_troops = SetTroopList(tempWarTroopsRes.m_fought_troops);
+		List<TroopSize> tempOwnSurvived_troops = SetTroopList(tempWarTroopsRes.m_survived_troops);
 		// Result type 3 is not in this set, so its reinforcements are never added.
 		if (tempReportDetail.m_warResultType == 2 || tempReportDetail.m_warResultType == 1|| tempReportDetail.m_warResultType == 7)
 		{
@@ -338,8 +342,8 @@
             {
 				temptransforms[temptItemno.ToString("D2")].active = true;
 				temptransforms[temptItemno.ToString("D2")]["troops_name"].text = tempRetDefWarTroopsRes.m_fought_troops[temptItemno].m_tr_name;
-				temptransforms[temptItemno.ToString("D2")]["troops_fought"].text = tempRetDefWarTroopsRes.m_fought_troops[temptItemno].m_num.ToString();
-				temptransforms[temptItemno.ToString("D2")]["troops_survived"].text = tempRetDefWarTroopsRes.m_survived_troops[temptItemno].m_num.ToString();
+				temptransforms[temptItemno.ToString("D2")]["troops_fought"].text = GetMergedNumText(tempRetDefWarTroopsRes.m_fought_troops[temptItemno], tempOwnFought_troops);
+				temptransforms[temptItemno.ToString("D2")]["troops_survived"].text = GetMergedNumText(tempRetDefWarTroopsRes.m_survived_troops[temptItemno], tempOwnSurvived_troops);
 				if (tempReportDetail.m_reportType == 102 ||
 					tempReportDetail.m_reportType == 1500)
 				{
@@ -382,6 +386,29 @@
     }
 
     /// <summary>
+    /// Returns the merged count, followed by the reinforcement share when there is one. Example:
+    /// 120 own troops and 30 from reinforcements give "150 (+30)". The own entry is found by
+    /// m_tr_idx, because row positions shift once empty slots are removed.
+    /// </summary>
+    private string GetMergedNumText(TroopSize tempMerged, List<TroopSize> tempOwnList)
+    {
+        int tempReinNum = 0;
+        for (int i = 0; i < tempOwnList.Count; i++)
+        {
+            if (tempOwnList[i].m_tr_idx == tempMerged.m_tr_idx)
+            {
+                tempReinNum = tempMerged.m_num - tempOwnList[i].m_num;
+                break;
+            }
+        }
+        if (tempReinNum <= 0)
+        {
+            return tempMerged.m_num.ToString();
+        }
+        return tempMerged.m_num.ToString() + " (+" + tempReinNum.ToString() + ")";
+    }
+
+    /// <summary>
     /// Returns 14 entries, where entry i is the source entry whose m_tr_idx is i, or a new entry
     /// with index i and count 0 when none matches. If several entries match, the last one wins, and
     /// source entries with an index outside 0 to 13 are dropped.
